Once a gate starts listening, nothing but a tap opens it, so a marble resting there waits indefinitely if the player never touches the screen. Level designers should be able to choose, per gate in the inspector, how many seconds of rest without a tap are allowed before the gate opens by itself, with the same sound and animation as a tap. Time when the marble moves must not count, a restart from the checkpoint must begin the wait again, and a tap must still open the gate at once. Gates left unconfigured must behave exactly as today.

The gate has a single way of opening. The tap handler checks `gateOpened`, plays the sound through `SoundManager`, plays "GateOpening" and marks the gate open. `EnableTouch` finishes by subscribing that handler and then has nothing further to do. If no tap arrives, the flag stays false and the gate stays shut for as long as the marble sits there. That may suit most gates, but a designer who wants a gentle opening section, or a gate that keeps the pace up, has no setting for it.

What I want is a second trigger for the same opening, chosen per gate. A serialized float fits, because the component already exposes its per-gate choice `isStartGame` that way. I default it to zero and treat zero or less as "never", so an existing gate with no saved value for the new field keeps waiting for a tap. A separate on/off checkbox beside the number would only allow contradictory combinations.

The opening itself should exist once. If the timed path played the sound and animation in its own copy, the two could drift apart, and the guard on `gateOpened` would have to be repeated as well. So the body of the tap handler becomes `OpenGate`, and the handler just calls it. I keep the handler's name and signature, since it is the method handed to `GameTouchController` for both subscribing and unsubscribing. Having the countdown call the handler directly would also work, but it would read as a fake tap.

The next question is what the delay measures. Plain `WaitForSeconds` is tempting, but it counts time while the marble is still rolling, and after a restart the marble probably needs a moment to settle. The entry sequence already accumulates `Time.deltaTime` only on frames where the marble's squared velocity is zero, and its comment says movement pauses the timer without resetting it. I follow the same rule for the new wait, so "rest" means one thing in both places, and I move the velocity check into `IsPlayerStill` so both loops share it. The comparison stays an exact test against zero, so the entry wait is unchanged.

Take a gate with the delay set to 5 and a player who never taps. Under the present lines the handler is subscribed, is never called, and `gateOpened` is still false after 5 seconds, after 50, and after any longer wait. Under the new lines, `EnableTouch` subscribes the handler and starts the countdown. With steady frames of 0.02 seconds, about 250 still frames bring the timer to 5, and `OpenGate` runs. If the marble also rolls for 2 seconds somewhere in the middle, those frames add nothing and the gate opens about 7 seconds after listening began.

Now the same gate with a tap after 2 seconds. The handler calls `OpenGate`, which finds the gate closed, cancels the countdown, and then plays the sound and the animation and sets the flag, as a tap does now. Without the cancel, the countdown would later reach its end and call `OpenGate` again. The `gateOpened` guard would make that call harmless on its own, but a leftover countdown could survive into a restart, and there it would open a freshly closed gate too early. Cancelling on every opening removes that possibility.

Restarting is the case that needs the most care. `GameController` keeps the gate in `checkPoint` and calls `RestartFromCheckPoint` on it, which plays "GateClosed", clears the flag and listens again. The wait has to begin again there, otherwise a gate that opens by itself the first time would need a tap after every death. I start it right after `gateOpened` is cleared, because the starter refuses to run for an open gate. It sits just ahead of the subscription, which does no harm: the coroutine yields before it counts anything, so it cannot open the gate within that same call.

A restart could also arrive while the entry sequence is still running, in which case the starter is reached twice: once from the restart and once when `EnableTouch` completes. Two countdowns side by side would leave one that nothing could cancel. `StartAutoOpen` therefore always stops the current one first and keeps a single handle, so the later call simply begins the wait afresh. If the player has already tapped the gate open by then, the check on `gateOpened` means no countdown starts at all.

Disabling matters as well. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case the stored handle would still point at a dead coroutine. Stopping it in `OnDisable`, next to the existing unsubscribe, covers both: the gate neither opens itself while switched off nor keeps a stale reference when it is enabled again.

There is one small trap in the countdown's own ending. When the delay runs out it calls `OpenGate`, and `OpenGate` cancels the countdown, so the coroutine would ask Unity to stop itself while it is still executing. I clear the handle just before the call, which makes the cancel a no-op on that path. Because the timer uses scaled delta time, a pause that sets the time scale to zero also holds the countdown, which is what a player would expect.

One thing still has to be checked in the scenes: `StartCoroutine` needs an active object, so a gate with a delay must be active when it is restarted. It probably is, since the marble resumes there, and a gate with no delay never reaches that call. The description at the top of the class also needs to mention the second way of opening and the renewed wait, because it currently presents the tap as the only one.

A play mode test should pin down a few behaviours. With the delay at 0, a resting marble and no tap leave the gate closed however long the test waits. With a short positive delay the gate opens once, and a later tap does not replay the sound. Moving the marble during the wait postpones the opening by the time spent moving. A restart partway through demands the full delay again, and a tap before the end opens the gate immediately with no second opening afterwards.

@@ -2,8 +2,9 @@
  * Gate between levels. On the player's first entry it registers as the checkpoint and waits for
  * the next level and for the marble to stay still. It then centres the camera, shows the level,
  * awards a point unless it is the start gate, and listens for a tap. The first tap opens the gate,
- * and leaving with the gate open stops listening. RestartFromCheckPoint restores the level, closes
- * the gate and listens again.
+ * and leaving with the gate open stops listening. With autoOpenDelay set, the gate also opens on
+ * its own once the marble has rested for that long without a tap. RestartFromCheckPoint restores
+ * the level, closes the gate, listens again and starts that wait over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,13 @@
     private GadgetsLevelLoader rootLevelLoader;
     [SerializeField]
     private bool isStartGame;
+    [SerializeField]
+    [Tooltip("Seconds the marble may rest without a tap before the gate opens by itself. 0 means never.")]
+    private float autoOpenDelay = 0f;
 
     private bool gateOpened;
     private bool levelLoaded;
+    private Coroutine autoOpenRoutine;
 
     private void OnEnable()
 	{
@@ -30,6 +35,7 @@
 
     private void OnDisable()
     {
+        StopAutoOpen();
         GameTouchController.Instance.RemoveTouchScreenDown(TouchController_TouchScreen_Event);
     }
 
@@ -39,6 +45,7 @@
 
 		gateAnimations.Play("GateClosed");
 		gateOpened = false;
+		StartAutoOpen();
 
         // Removing and then adding leaves exactly one tap subscription.
         GameTouchController.Instance.RemoveTouchScreenDown(TouchController_TouchScreen_Event);
@@ -47,8 +54,16 @@
 
     private void TouchController_TouchScreen_Event()
     {
+        OpenGate();
+    }
+
+    // Shared by the tap and the automatic opening.
+    private void OpenGate()
+    {
         if(!gateOpened)
         {
+            StopAutoOpen();
+
             SoundManager.Instance.OpenGate();
             gateAnimations.Play("GateOpening");
 
@@ -89,7 +104,7 @@
 		// timer but don't reset it.
 		while(playerStillTimer < 0.3f)
         {
-            if(PlayerController.Instance.Rigidbody.velocity.sqrMagnitude == 0)
+            if(IsPlayerStill())
             {
                 playerStillTimer += Time.deltaTime;
             }
@@ -108,5 +123,51 @@
         }
 
 		GameTouchController.Instance.AddTouchScreenDown(TouchController_TouchScreen_Event);
+		StartAutoOpen();
+    }
+
+    private bool IsPlayerStill()
+    {
+        return PlayerController.Instance.Rigidbody.velocity.sqrMagnitude == 0;
+    }
+
+    private void StartAutoOpen()
+    {
+        // A restart during the entry sequence can lead here twice; only the latest wait counts.
+        StopAutoOpen();
+
+        if(autoOpenDelay > 0f && !gateOpened)
+        {
+            autoOpenRoutine = StartCoroutine(AutoOpen());
+        }
+    }
+
+    private void StopAutoOpen()
+    {
+        if(autoOpenRoutine != null)
+        {
+            StopCoroutine(autoOpenRoutine);
+            autoOpenRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoOpen()
+    {
+        float restTimer = 0f;
+
+        // As on entry, frames where the marble moves pause the timer but don't reset it.
+        while(restTimer < autoOpenDelay)
+        {
+            yield return null;
+
+            if(IsPlayerStill())
+            {
+                restTimer += Time.deltaTime;
+            }
+        }
+
+        // Cleared first so that OpenGate doesn't stop the coroutine it is called from.
+        autoOpenRoutine = null;
+        OpenGate();
     }
 }
